Pressing Cancel in the lane settings dialog undoes nothing. Changes to lane count, lane width, threshold and the detection options take effect while the dialog is open, so an operator who backs out keeps the values they meant to reject, and a threshold change still waiting to be applied goes through after the cancel. Cancel should bring back the lanes and settings that were in use when the dialog was last loaded or confirmed, and drop any waiting update. Finished detection results, a newly grabbed reference image and a stopped inspection may stay as they are.

Canceled has an empty body today, while Confirmed resets the repeat count, enables butSetNoOfLanes and calls ApplySettings. That would be right if the dialog held its values back until Ok. It does not: the comment at the top of the file says that the update deactivates inspection, applies settings and sets the lanes again, and that threshold changes go through a timer. By the time the operator presses Cancel, most of what they want to reject is already live.

The class already seems to expect a restore. m_Restoring is documented as making UpdateLanes return at once and making the WebOffset setter store values locally, which is exactly what a restore needs. It starts as false, and I have to check that nothing else turns it on; probably nothing does, since the one command that would need it does nothing. What is missing is a record of the earlier values and the step that puts them back.

Reload is the natural place to take that record. It has just filled the backing fields from the settings, and it clears m_InspectionDeactivated, so it already marks the start of a session. I take the copy there with SaveOriginalValues. The main class holds this view model in a private field, so one instance probably serves many openings, with Reload called on each. That call still has to be checked, because without it Cancel would go back to older values than the ones the operator saw on opening.

Confirmed takes the copy again after ApplySettings. Accepted values then become the ones a later Cancel returns to, even if no reload happens in between. Without this, an Ok followed by a Cancel on the same instance could undo something the operator had explicitly accepted.

The other route would be to hold every change back until Ok. I reject it because the live update is how the operator sees new lanes and detection results before deciding, and taking that away would change the dialog for everyone. Calling Reload from Canceled is no answer either: it reads the current settings, and those already contain the rejected values.

The waiting update comes first. Say the threshold goes from 120 to 140 with a configured delay of 500 ms, and Cancel follows after 200 ms. Today Canceled does nothing, so the timer keeps running and the update with 140 goes ahead once the delay has passed. With the new lines, DropPendingUpdate stops the timer and clears the request, m_Threshold goes back to 120, and ApplySettings hands that value on.

DropPendingUpdate also has to clear m_suppressAutoMatrixUpdateRequests. RequestUpdate sets m_laneUpdateRequested only while that flag is false, and the tick probably raises it while a request waits. If Cancel dropped the request and left the flag up, the next threshold change would refresh the time but never mark a request, and detection would silently stop following the slider.

Order matters when the settings go back. Writing a setting probably raises a change event that returns through the matching property setter, and for the threshold that would start the timer again. So I set m_Threshold, m_AutoLane and m_WebOffset before calling ApplySettings, and an event carrying the same value then has nothing to change. AutoWeb and LabelTop are assigned through their properties, which probably write straight to the settings. m_Restoring stays true throughout, so if the offset setting limits the value it is given, the setter just takes the limited value.

For the lanes, count and width are not enough, because a block of lanes also has a position. Left and Right read the first and last view divider, and Width takes their absolute difference, so either one can be the smaller. LaneAnchor is the smaller of the two, which I expect to match the position UpdateLanes passes to SetLanes. Take dividers at 10 and 210 with 4 lanes of 50, changed to 5 lanes of 40 over the same span. Today Cancel leaves 5 lanes of 40. With the new lines the count differs from the saved one, and the service is asked for 4 lanes of 50 starting at 10.

RestoreLanes acts only when count, width or anchor differ from the saved values. SetLanes with a width probably spaces the lanes evenly, so calling it unconditionally could flatten lanes that someone had placed by hand and never touched in this dialog. I compare with Equals because NaN is equal to itself there, so dividers that were unset and still are unset cause no call. If the saved width or anchor is NaN, there is no position to ask for, and I fall back to SetLanes with the count alone; the unset state itself does not come back.

DeactivateInspection runs before the lanes are put back. It acts once per reload, so after an ordinary change in this dialog it does nothing more, but it covers lanes that were moved from elsewhere while the dialog was open. Cancel cannot tell such outside changes from the operator's own and takes them back too, which I accept for a dialog that is open only briefly. I do not start inspection again or rerun detection, since both are steps for the operator to choose. The PropertyChanged with an empty name at the end makes every binding read the restored values, as Reload does.

Tests should pin down a few things: Cancel after a count change gives back the old count, width and left position; Cancel inside the delay leaves the old threshold in the settings and no later update; a threshold change after such a Cancel still triggers detection; Cancel with nothing changed makes no SetLanes call; and Cancel after Ok keeps the confirmed values. The service and settings lookups need stand-ins for that, and so does the main instance wherever inspection is deactivated.

@@ -7,7 +7,7 @@
  * deactivates inspection, applies settings and sets the lanes again. Threshold edits, and
  * switching AutoLane on, are debounced instead: they mark a request and start a 100 ms timer,
  * whose tick runs the update with auto-matrix detection once the configured delay has passed since
- * the last request.
+ * the last request. Reload and Confirmed record the values in use, and Canceled puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +54,21 @@
 
       /// <summary>
       /// While this is true, UpdateLanes returns at once, and the WebOffset setter stores values
-      /// locally without pushing them into DistortionOffsetSettings.
+      /// locally without pushing them into DistortionOffsetSettings. Canceled sets it while it puts
+      /// the saved values back.
       /// </summary>
       private bool m_Restoring = false;
+
+      // The values that Canceled goes back to, recorded by SaveOriginalValues.
+      private int m_SavedLaneCount;
+      private double m_SavedLaneWidth;
+      private double m_SavedLaneAnchor;
+      private double m_SavedWebOffset;
+      private double m_SavedThreshold;
+      private bool m_SavedAutoLane;
+      private bool m_SavedAutoWeb;
+      private bool m_SavedLabelTop;
+
       /// <summary>
       /// Makes DeactivateInspection act once; Reload clears it, so the first edit after a reload
       /// deactivates inspection again.
@@ -380,6 +392,7 @@
          m_ControlsEnabled = InspectionSettings.UseFineInspection && ReferenceImageService.ReferenceImagePresent;
          TopDetectionVisible = topDetectionVisible;
          LanesVisible = lanesVisible;
+         SaveOriginalValues();
          m_InspectionDeactivated = false;
 
          PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
@@ -678,17 +691,78 @@
 
       /// <summary>
       /// Resets the repeat count, enables the lane count button on the main form again, then writes
-      /// the edited settings.
+      /// the edited settings and records them as the values a later cancel goes back to.
       /// </summary>
       private void Confirmed()
       {
          TubeScanMain.Instance.RepeatCountResetEventHandler(false, false);
          TubeScanMain.Instance.butSetNoOfLanes.Enabled = true;
          ApplySettings();
-      }
-
+         SaveOriginalValues();
+      }
+
+      /// <summary>
+      /// Edits take effect while the dialog is open, so the saved values have to be put back here.
+      /// Detection results, a new reference image and a deactivated inspection stay as they are.
+      /// </summary>
       private void Canceled()
       {
+         DropPendingUpdate();
+
+         m_Restoring = true;
+         // The fields are set first, so change events coming back from the settings find the
+         // properties already up to date.
+         m_Threshold = m_SavedThreshold;
+         m_AutoLane = m_SavedAutoLane;
+         m_WebOffset = m_SavedWebOffset;
+         ApplySettings();
+         AutoWeb = m_SavedAutoWeb;
+         LabelTop = m_SavedLabelTop;
+         RestoreLanes();
+         m_Restoring = false;
+
+         PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+      }
+
+      private void SaveOriginalValues()
+      {
+         m_SavedLaneCount = m_LaneCount;
+         m_SavedLaneWidth = m_LaneWidth;
+         m_SavedLaneAnchor = LaneAnchor;
+         m_SavedWebOffset = m_WebOffset;
+         m_SavedThreshold = m_Threshold;
+         m_SavedAutoLane = m_AutoLane;
+         m_SavedAutoWeb = AutoWeb;
+         m_SavedLabelTop = LabelTop;
+      }
+
+      /// <summary>
+      /// Leaves the lanes alone if they still match the saved ones. Equals treats two NaN values as
+      /// equal, so dividers that are still unset count as unchanged.
+      /// </summary>
+      private void RestoreLanes()
+      {
+         if (m_LaneService.LaneCount == m_SavedLaneCount
+            && m_LaneService.GetWebLanes().GetLaneWidth().Equals(m_SavedLaneWidth)
+            && LaneAnchor.Equals(m_SavedLaneAnchor))
+         {
+            return;
+         }
+
+         DeactivateInspection();
+
+         // Without a saved width or position only the count can be restored.
+         if (Double.IsNaN(m_SavedLaneWidth) || Double.IsNaN(m_SavedLaneAnchor))
+         {
+            m_LaneService.SetLanes(m_SavedLaneCount);
+         }
+         else
+         {
+            m_LaneService.SetLanes(m_SavedLaneCount, m_SavedLaneAnchor, m_SavedLaneWidth);
+         }
+
+         m_LaneCount = m_LaneService.LaneCount;
+         m_LaneWidth = m_LaneService.GetWebLanes().GetLaneWidth();
       }
 
       /// <summary>
@@ -806,6 +880,11 @@
          }
       }
 
+      /// <summary>
+      /// The smaller of the two outer divider positions, or NaN if either divider is unset.
+      /// </summary>
+      private double LaneAnchor => Math.Min(Left, Right);
+
       private double Width
       {
          get
@@ -837,6 +916,17 @@
          {
             m_laneUpdateRequested = true;
          }
+      }
+
+      /// <summary>
+      /// Forgets a debounced update that has not run yet. The suppress flag is cleared as well,
+      /// because RequestUpdate would otherwise ignore the next request.
+      /// </summary>
+      private void DropPendingUpdate()
+      {
+         m_delayedAutoMatrixTimer.Stop();
+         m_laneUpdateRequested = false;
+         m_suppressAutoMatrixUpdateRequests = false;
       }
 
       private void DeactivateInspection()
